Looking up the walking time to a node in the middle of the selected path spoils the measurement already taken. The result form and the export then receive the whole path together with times for only the stretch up to that node. Timing an unrelated set of ribs elsewhere in the program also overwrites the per-segment data of the route being measured.

The measurement should always describe the whole selected path, whatever else is timed in between. Node times, totals, self-rescuer figures, message texts and values returned to callers must stay as they are.

The class keeps the outcome of a timing in three members: RibsTimeToExit, AllRibs and SegmentsSpeedTimeData. Every timing method writes into them, and ShowExitTimeForm later reads them beside SelectedPath. That only works if the last timing happened to cover the whole selected path, and nothing in the code guarantees it.

The clearest break is the node label. GetEndNodeLabel calls the private TimeToExit overload that takes an end node. That overload collects the ribs up to the node, clears both lists, refills them with the shorter stretch and stores that stretch in AllRibs. A method whose only visible purpose is to produce a label text therefore replaces the measurement.

Take a path n0–r1–n1–r2–n2–r3–n3 whose ribs take 2, 3 and 5 minutes. After CalculateExitTime, RibsTimeToExit holds 2, 3, 5 and AllRibs holds all three ribs. Asking for the label of n1 makes GetRibsToPath return only r1, so the label is built from 2, but RibsTimeToExit is now just 2 and AllRibs just r1. If the form opens next, it gets a SelectedPath of three ribs with data for one. I still have to check how MeasureExitTimeForm copes with that, but no sensible result can come from it.

The second break is the static list. SegmentsSpeedTimeData is shared by all instances and each constructor replaces it, while RibsTimeToExit belongs to one instance. PositionRelationsService creates its own ViewExitTimeAlgorithm and calls PathTimeInSelectedRibs on it. If that happens during an interactive measurement, the segment tuples are swapped for those of other ribs while the rib times stay, and the form receives a mixture of two routes.

The public TimeToExit for a single rib has a smaller version of the same fault: it appends its tuples to the shared list without clearing it. A caller who only wants the returned number leaves extra segments behind in somebody else's measurement.

The messages are not affected in the same way. CalculateExitTime times the path to LastEndNode immediately before sending the common and the self-rescuer figures, so those sums come from fresh data. What goes wrong is whatever reads the lists later, and that is the form, both when it is displayed and when it only exports.

The smallest remedy would be to call CalculateExitTime again at the top of ShowExitTimeForm. I reject it because it sends the messages once more merely for opening a window, and because the shared state would stay a trap for the next reader of those lists. Saving and restoring the lists around the label has the same weakness and does nothing about the second instance.

I prefer to let each timing own its result. A private nested RouteWalk holds the ribs, the time of each rib, the segment tuples and the running total. WalkRoute fills a new one from a sequence of ribs and a first node, and nothing else is touched. Only CalculateExitTime stores a walk, in MeasuredRoute, so the measurement has a single writer. MeasuredRoute is an instance property, which removes the cross-talk between instances as well.

This also folds two copies of one loop together. The node overload and PathTimeInSelectedRibs both decide alongRib by comparing the entry node with FromNode and then step to the opposite end. WalkRoute does it once, and PathTimeInSelectedRibs returns its TotalTime. For two ribs of 4 and 1 minutes the caller gets 5, as today; the difference is that today those two ribs also take over the lists, and afterwards they leave no trace.

With the walk recording the node reached after each rib, GetRibsToPath is no longer needed. It goes backwards from LastEndNode and starts collecting at the visit of the target nearest to the end. TimeToNode reproduces this by searching for the last index at which the node was reached and returning the running time there. In the example n1 gives 2, n2 gives 5 and n3 gives 10, the same figures as before, and MeasuredRoute still holds 2, 3, 5 afterwards.

The corner cases have to match too. For the first node of a simple path the backward scan sets its flag only after the last rib has been handled, so it returns no ribs and a time of 0; TimeToNode finds no reached node and also returns 0. A node off the path gives 0 both ways. If a path passes a node twice, both approaches count up to the later visit. This equivalence assumes that the ribs form an unbroken chain from FirstEndNode to LastEndNode, which a selected path probably always does.

It is tempting to read labels straight from MeasuredRoute and save a walk. I avoid that because labels are probably refreshed at moments when the stored route has not yet been measured again, for instance around a path or settings change, and they would then show old times. A fresh walk per label costs one pass over the path, comparable to what a label near the far end already costs today.

The arithmetic needs care so that no figure shifts. MeasureRib keeps returning the sum of the segment times and does not rebuild it from the smoke and non-smoke parts, because subtracting and adding again can alter the last digits. TotalTime adds the rib times in walking order, as the Sum call does. TimeInSmoke sums Item2, the value the self-rescuer figure already uses when there is smoke. The form still receives a List of double, an IRib array and a List of tuples, so its constructor sees the same types.

A test should select a three-rib path, ask for the label of the middle node, then open or export the result and require three rib times, three ribs and the tuples of all their segments. A second should run PathTimeInSelectedRibs on another instance in between and require the first measurement to be untouched. A third should pin the node times for the first node, an inner node, the last node, a node off the path and a node visited twice. The single-rib TimeToExit should return its usual value, still throw ArgumentNullException for a null rib, and leave the measurement alone.

@@ -4,8 +4,9 @@
  * panel, records whether any rib carries accident smoke, subscribes to shell and path-change
  * events, and computes times. FinishOrCancel restores the saved modes and panel and unsubscribes,
  * so each Start must be paired with it. A computation walks the path from its first end node,
- * timing each segment from its length and a dip-dependent worker speed. Per-rib times and
- * per-segment tuples are then sent as ChangeExitTimeMessage and handed to MeasureExitTimeForm.
+ * timing each segment from its length and a dip-dependent worker speed. Every computation fills
+ * a RouteWalk of its own; only the walk over the whole selected path is kept. Its totals are sent
+ * as ChangeExitTimeMessage and its per-rib and per-segment data go to MeasureExitTimeForm.
  */
 using BRASAREX.AirflowCalculation;
 using BRASAREX.WelmeRen.Common;
@@ -29,23 +30,14 @@
         public static readonly Guid ChangeMeasureWorkerSettingsEventId = new Guid("e696e4bc-6429-4ea8-903d-e245f273f4f9");
         public static readonly Guid ShowTimeGraphEventId = new Guid("808f128d-20b4-4d06-b438-cb5437483c3c");
         public static readonly Guid ExportToExcelEventId = new Guid("8dbddf41-f00f-4216-a6ee-9299d1881544");
-        /// <summary>
-        /// Only the initial list capacity; longer paths still grow the list.
-        /// </summary>
-        private const int capacity = 512;
 
         public override Guid Id => IdValue;
 
         /// <summary>
-        /// One entry per rib in walking order, cleared at the start of every computation.
-        /// </summary>
-        private List<double> RibsTimeToExit { get; }
-        private IRib[] AllRibs { get; set; }
-        /// <summary>
-        /// Static and shared by all instances, and replaced by each constructor. Items are speed,
-        /// time in smoke and time outside smoke, one tuple per segment.
-        /// </summary>
-        private static List<Tuple<double, double, double>> SegmentsSpeedTimeData { get; set; }
+        /// The walk over the whole selected path, empty while no path is selected. Only
+        /// CalculateExitTime replaces it; labels and timings for callers use walks of their own.
+        /// </summary>
+        private RouteWalk MeasuredRoute { get; set; }
 
         public static ViewExitTimeAlgorithm Default { get; private set; }
 
@@ -69,8 +61,7 @@
         public ViewExitTimeAlgorithm(RegulationsService rescuerService = null)
         {
             Default = this;
-            RibsTimeToExit = new List<double>(capacity);
-            SegmentsSpeedTimeData = new List<Tuple<double, double, double>>(1024);
+            MeasuredRoute = new RouteWalk();
             _rescuerService = rescuerService;
         }
 
@@ -171,11 +162,19 @@
         protected override Func<IRibEndNode, IRib, bool> PathFilter => (_, rib) => !rib.IsNotPassable();
 
         /// <summary>
-        /// Sums the segment times and appends one tuple per segment to the shared list without
-        /// clearing it, so callers clear it first. Example: a 120-long segment with WorkerSpeed 1
-        /// gives speed 60 and time 2; if half of it is in smoke, the tuple is (60, 1, 1).
+        /// Returns the time to walk a single rib. The measured route is left as it is.
         /// </summary>
         public double TimeToExit(IRib rib, bool alongRib)
+        {
+            return MeasureRib(rib, alongRib, new List<Tuple<double, double, double>>());
+        }
+
+        /// <summary>
+        /// Sums the segment times and appends one tuple per segment to the given list: speed, time
+        /// in smoke and time outside smoke. Example: a 120-long segment with WorkerSpeed 1 gives
+        /// speed 60 and time 2; if half of it is in smoke, the tuple is (60, 1, 1).
+        /// </summary>
+        private double MeasureRib(IRib rib, bool alongRib, List<Tuple<double, double, double>> segmentsData)
         {
             if (rib == null)
             {
@@ -203,64 +202,42 @@
                 double timeWithOutSmoke = time - timeWithSmoke;
                 value += time;
 
-                SegmentsSpeedTimeData.Add(new Tuple<double, double, double>(speed, timeWithSmoke, timeWithOutSmoke));
+                segmentsData.Add(new Tuple<double, double, double>(speed, timeWithSmoke, timeWithOutSmoke));
             }
 
             return value;
         }
 
         /// <summary>
-        /// Times the stretch from the path's first end node up to the given node. It overwrites
-        /// RibsTimeToExit, SegmentsSpeedTimeData and AllRibs with that stretch.
-        /// </summary>
-        private double TimeToExit(IRibEndNode findedRibEndNode)
-        {
-            double value = 0;
-            IRibEndNode previousNode = SelectedPath.FirstEndNode;
-
-            List<IRib> ribs = GetRibsToPath(findedRibEndNode);
-
-            RibsTimeToExit.Clear();
-            SegmentsSpeedTimeData.Clear();
+        /// Walks the ribs in the given order from the first end node and returns the outcome as a
+        /// new object, without touching MeasuredRoute.
+        /// </summary>
+        private RouteWalk WalkRoute(IEnumerable<IRib> ribs, IRibEndNode firstEndNode)
+        {
+            var walk = new RouteWalk();
+            IRibEndNode previousNode = firstEndNode;
+
             foreach (IRib rib in ribs)
             {
                 // A rib is walked along its direction when it is entered at FromNode. The opposite
                 // end becomes the entry node for the next rib.
                 bool alongRib = previousNode == rib.FromNode;
-                double timeToExit = TimeToExit(rib, alongRib);
-                RibsTimeToExit.Add(timeToExit);
-                value += timeToExit;
+                double timeToExit = MeasureRib(rib, alongRib, walk.SegmentsSpeedTimeData);
 
                 previousNode = alongRib ? rib.ToNode : rib.FromNode;
-            }
-            AllRibs = ribs.ToArray();
-
-            return value;
-        }
-
-        /// <summary>
-        /// The same walk for caller-supplied ribs and start node; it also replaces the shared
-        /// lists, which then describe these ribs rather than the selected path.
+                walk.AddRib(rib, timeToExit, previousNode);
+            }
+
+            return walk;
+        }
+
+        /// <summary>
+        /// The total time for caller-supplied ribs and start node. The measured route is left as
+        /// it is.
         /// </summary>
         public double PathTimeInSelectedRibs(IRib[] ribs, IRibEndNode firstEndNode)
         {
-            double value = 0;
-            IRibEndNode previousNode = firstEndNode;
-
-            RibsTimeToExit.Clear();
-            SegmentsSpeedTimeData.Clear();
-            foreach (IRib rib in ribs)
-            {
-                bool alongRib = previousNode == rib.FromNode;
-                double timeToExit = TimeToExit(rib, alongRib);
-                RibsTimeToExit.Add(timeToExit);
-                value += timeToExit;
-
-                previousNode = alongRib ? rib.ToNode : rib.FromNode;
-            }
-            AllRibs = ribs.ToArray();
-
-            return value;
+            return WalkRoute(ribs, firstEndNode).TotalTime;
         }
 
         /// <summary>
@@ -312,7 +289,10 @@
 
         private string GetEndNodeLabel(IRibEndNode findedRibEndNode)
         {
-            return GetTimeLabel(TimeToExit(findedRibEndNode));
+            // Labels can be refreshed before MeasuredRoute is, so each label times a fresh walk
+            // instead of reading the stored one.
+            RouteWalk walk = WalkRoute(SelectedPath.Ribs, SelectedPath.FirstEndNode);
+            return GetTimeLabel(walk.TimeToNode(findedRibEndNode));
         }
 
         /// <summary>
@@ -328,55 +308,14 @@
         }
 
         /// <summary>
-        /// Walks the path backwards from its last end and starts collecting once the node before a
-        /// rib equals the target. Example: n0–r1–n1–r2–n2–r3–n3 with target n1 returns [r1]; target
-        /// n3 returns all ribs.
-        /// </summary>
-        private List<IRib> GetRibsToPath(IRibEndNode findedRibEndNode)
-        {
-            var returnRibs = new List<IRib>();
-
-            IRibEndNode node = SelectedPath.LastEndNode;
-            var evaluationRibs = SelectedPath.Ribs.Reverse().ToList();
-            bool needSaveRibs = findedRibEndNode == node;
-
-            foreach (IRib rib in evaluationRibs)
-            {
-                if (needSaveRibs)
-                {
-                    returnRibs.Add(rib);
-                }
-                var previousNode = node == rib.FromNode ? rib.ToNode : rib.FromNode;
-
-                if (previousNode == findedRibEndNode)
-                {
-                    needSaveRibs = true;
-                }
-
-                node = previousNode;
-            }
-
-            // The reversal restores forward order for the forward timing walk.
-            return returnRibs.ToArray().Reverse().ToList();
-        }
-
-
-
-        /// <summary>
-        /// Always times the whole path to LastEndNode, so the shared lists describe the full route
-        /// even after a node label was computed for a shorter stretch.
+        /// Measures the whole selected path anew and reports it. This is the only place that
+        /// replaces MeasuredRoute, so the result form always gets data for the full route.
         /// </summary>
         private void CalculateExitTime()
         {
-            if (HasSelectedPath)
-            {
-                TimeToExit(SelectedPath.LastEndNode);
-            }
-            else
-            {
-                RibsTimeToExit.Clear();
-                SegmentsSpeedTimeData.Clear();
-            }
+            MeasuredRoute = HasSelectedPath
+                ? WalkRoute(SelectedPath.Ribs, SelectedPath.FirstEndNode)
+                : new RouteWalk();
 
             CalculateCommonExitTime();
 
@@ -386,7 +325,7 @@
         private void CalculateCommonExitTime()
         {
             IoC.MessageMediator.Send(new ChangeExitTimeMessage(
-                RibsTimeToExit.Sum(), null, null, null, ExitTimeTypes.ByTime, false));
+                MeasuredRoute.TotalTime, null, null, null, ExitTimeTypes.ByTime, false));
         }
 
         /// <summary>
@@ -410,11 +349,11 @@
             if (HasSmoke)
             {
                 comment += IoC.Language.IsEnglish ? "In smoke zone" : "В зоне задымления";
-                timeToExit = SegmentsSpeedTimeData.Sum(ribInfo => ribInfo.Item2);
+                timeToExit = MeasuredRoute.TimeInSmoke;
             }
             else
             {
-                timeToExit = RibsTimeToExit.Sum();
+                timeToExit = MeasuredRoute.TotalTime;
             }
 
             if(timeToExit.CompareTo(selfRescuerDurationTime) > 0)
@@ -523,7 +462,8 @@
                 return;
             }
 
-            var measureExitTime = new MeasureExitTimeForm(SelectedPath, RibsTimeToExit, AllRibs, SegmentsSpeedTimeData)
+            var measureExitTime = new MeasureExitTimeForm(SelectedPath, MeasuredRoute.RibsTimeToExit,
+                MeasuredRoute.Ribs.ToArray(), MeasuredRoute.SegmentsSpeedTimeData)
             {
                 Owner = IoC.Shell.OwnerForDialogs
             };
@@ -553,5 +493,56 @@
         protected override bool UpdateLabelsOnPathChange => true;
 
         protected override bool ShowFirstAndLastLabelsOnPathChange => true;
+
+        /// <summary>
+        /// The outcome of one timed walk. Each walk has its own instance, so timing one route never
+        /// changes the data of another.
+        /// </summary>
+        private sealed class RouteWalk
+        {
+            /// <summary>
+            /// The node at the far end of each rib and the time at which it is reached, both in
+            /// walking order.
+            /// </summary>
+            private readonly List<IRibEndNode> _reachedNodes = new List<IRibEndNode>();
+            private readonly List<double> _timesAtNodes = new List<double>();
+
+            public List<IRib> Ribs { get; } = new List<IRib>();
+
+            /// <summary>
+            /// One entry per rib in walking order.
+            /// </summary>
+            public List<double> RibsTimeToExit { get; } = new List<double>();
+
+            /// <summary>
+            /// Items are speed, time in smoke and time outside smoke, one tuple per segment.
+            /// </summary>
+            public List<Tuple<double, double, double>> SegmentsSpeedTimeData { get; } = new List<Tuple<double, double, double>>();
+
+            public double TotalTime { get; private set; }
+
+            public double TimeInSmoke => SegmentsSpeedTimeData.Sum(segmentInfo => segmentInfo.Item2);
+
+            public void AddRib(IRib rib, double timeToExit, IRibEndNode reachedNode)
+            {
+                Ribs.Add(rib);
+                RibsTimeToExit.Add(timeToExit);
+                TotalTime += timeToExit;
+
+                _reachedNodes.Add(reachedNode);
+                _timesAtNodes.Add(TotalTime);
+            }
+
+            /// <summary>
+            /// The time from the start of the walk to the given node. A node passed more than once
+            /// counts at its last visit; a node that no rib leads to gives zero. Example: ribs of
+            /// 2, 3 and 5 minutes give 5 for the node after the second rib.
+            /// </summary>
+            public double TimeToNode(IRibEndNode ribEndNode)
+            {
+                int index = _reachedNodes.FindLastIndex(node => node == ribEndNode);
+                return index < 0 ? 0 : _timesAtNodes[index];
+            }
+        }
     }
 }
